When a regexMatcher step times out, or its configured input field yields empty text, nothing reaches the log, so operators cannot tell which node is affected or why. Both cases should leave a log entry with useful context, without writing the matched text itself. Step outcomes must stay the same.

Two situations here are hard to diagnose. The RegexMatchTimeoutException handler turns the exception into a failed step with a fixed sentence about 3 seconds and backtracking, but logs nothing about the size of the text, the options or the mode. Separately, ResolveText returns a plain string, and when inputField leads nowhere that string is probably just empty. Execution then carries on into the matching as if the input really were blank, so a mistyped field name looks like an ordinary miss.

For the timeout I log a warning with the node id, outputMode, regexOptions, the text length and the limit taken from RegexTimeout. I deliberately leave the exception out: it carries the whole input and the pattern as properties, and some log sinks write out exception properties. The length says what matters about the text without copying user data. For the empty field I check right after ResolveText, where inputField, input and text are all at hand, rather than inside ResolveText, which would then need a logger and the node. The runtime type of input goes into the entry because a wrong input shape is a likely cause. I use information level there, since an empty field may be legitimate and some patterns match empty text.

Take node "n7" with inputField "order.ref" and an input dictionary that has no such key. Today text is "" and no trace is left at this point; with the change the log says that 'order.ref' gave no text for 'n7', plus the input type, and matching proceeds with the same "". If an allMatches run over 40000 characters times out, today only the failed outcome appears; afterwards a warning also reports allMatches, length 40000 and a limit of 3 s.

The entry cannot separate a missing key from a value that is truly empty, so its wording claims only that no text came out. A blank inputField stays silent, because no field was asked for. Tests should pin down one information entry for an unresolved field, none for a blank inputField or a non-empty text, and one warning on timeout that does not contain the input, with the returned outcomes unchanged in every case.

@@ -86,6 +86,16 @@
         // without touching the input.
         var input = ResolveInput(node, ctx);
         var text = ResolveText(inputField, input);
+
+        // Empty text is legal and is still matched, but with a field configured it often means the
+        // path is wrong, which would otherwise look like an ordinary miss.
+        if (text.Length == 0 && !string.IsNullOrWhiteSpace(inputField))
+        {
+            Logger.LogInformation(
+                "[automation.regexMatcher] inputField '{InputField}' gave no text for node '{NodeId}' (input type: {InputType}).",
+                inputField, node.NodeId, input?.GetType().Name ?? "null");
+        }
+
         var isDryRun = ctx.ExecutionMode == ExecutionMode.DryRun;
 
         try
@@ -102,6 +112,13 @@
         }
         catch (RegexMatchTimeoutException)
         {
+            // The exception is left out of the entry on purpose: it carries the full input text.
+            Logger.LogWarning(
+                "[automation.regexMatcher] Match timed out after {TimeoutSeconds}s for node '{NodeId}' " +
+                "(outputMode: {OutputMode}, options: {RegexOptions}, text length: {TextLength}).",
+                RegexTimeout.TotalSeconds, node.NodeId,
+                outputMode, regexOptions, text.Length);
+
             return Task.FromResult(StepOutcome.Fail(
                 node.NodeId, node.NodeType, node.Label,
                 "regexMatcher: pattern execution timed out after 3 seconds — check pattern for catastrophic backtracking."));
